An employee's HR year only offers balances for the whole year. Vacation taken, manual leave adjustments, remaining allocation and worked hours always cover every logged month, including months later than the one being looked at. Anyone who needs the position at the end of a given month has to walk the monthly logs and repeat the rules by hand. We want those four figures available up to and including the month of a chosen date, following the same rules as the yearly ones. The yearly figures and the stored documents must stay as they are.

The four figures in question are all computed from the monthly collections with no notion of time. VacationLeavesTaken flattens every month's LeaveLogs and sums those whose type is vacation, TotalLeaveManualAdjustment sums LeaveManualAdjustment over every month, and TotalWorkedHours sums WorkedHours over every work log. RemainingAllocatedLeaves combines the first two with the allocation. So if the logs hold a vacation booked for a later month, today's remaining balance already includes it, and nothing tells a caller what the balance is at the end of an earlier month.

The information needed is already in the logs, because each monthly entry carries a year and a month. What is missing is a way to ask for a cut-off. A caller can filter the collections itself, but then it must also repeat that only vacation draws down the allocation, that adjustments are added with their sign, and that a missing collection counts as zero. Those rules belong next to the yearly totals.

I add four methods that take a date, one beside each yearly figure: VacationLeavesTakenAsOf, TotalLeaveManualAdjustmentAsOf, RemainingAllocatedLeavesAsOf and TotalWorkedHoursAsOf. Each one that reads a collection filters the months first and then applies the same sum as its yearly neighbour. The remaining balance is built from the other two, just as RemainingAllocatedLeaves is, so the formula keeps the same shape in both places.

The obvious alternative is a settable cut-off date on the object that the existing properties respect. I reject it because the yearly properties carry BsonRepresentation attributes, and as I understand the driver that is what gets a read-only property written into the document. A cut-off left set by one caller would then put partial totals in storage under the yearly names. Methods are not mapped by the serializer, so the stored shape does not change and the yearly results do not depend on hidden state.

I take a DateTime rather than a separate year and month. Two integers are easy to swap, and a month of 0 or 13 would need its own handling, whereas a DateTime always holds a valid month. The price is that the day is ignored: the 1st and the 31st of March give the same answer. That follows from the data, since the logs are kept per month and cannot be split further, and I say so in the comment on the first method.

The comparison has to look at the year before the month. An HR year need not begin in January, so its logs can run from one calendar year into the next. Comparing months alone would drop October 2023 when the question is about February 2024. One private helper makes this decision for both leave and work logs: an earlier year always counts, and within the same year the month must be less than or equal to the asked one. I assume that the logged values are the calendar year and a month from 1 to 12; that still has to be checked against whatever fills them.

Take an allocation of 25 with 3 vacation days in January 2024, an adjustment of 2 in May and 5 more vacation days in June. RemainingAllocatedLeaves gives 25 - 8 + 2 = 19 whatever month one has in mind. Asked for any day in March 2024, the new method counts only January, so vacation is 3, the adjustment is 0 and the balance is 22. Asked for June it gives 19, the same as the yearly figure.

For hours, take logs of 160 for December 2023 and 150 for January 2024. TotalWorkedHours gives 310. The new method gives 160 for a date in December 2023 and 310 for one in January 2024. A date before the first log gives 0 for vacation, adjustment and hours, and the full allocation as the balance. The allocation is deliberately not spread over the months, because the yearly formula uses it whole and nothing here describes an accrual rule.

Missing collections behave as they do now: the null-conditional call with a fallback to zero is kept in each new method that reads a collection. A log whose year was never filled in has year 0 and so counts for every date, which seems better than having it vanish from the balance. The month is read from the date as given, without time zone conversion, so a caller near a month boundary has to pass a date in the zone it means.

Existing tests already pin the yearly figures, including a balance of 19 from 25 allocated, and those expectations must keep passing untouched. New tests should pin the cut-off month being included, the following month being excluded, an HR year that crosses December, a date after the last log matching the yearly figures, and an empty object returning zeros. The comment at the top of the file also needs a sentence, since it describes the totals only as properties.

@@ -3,7 +3,9 @@
  * plain property bags whose constructors only put empty lists in place of null ones.
  * EmployeeHrYearInfo is the exception: its leave and work totals are read-only properties,
  * recomputed on every read from MonthlyLeaveLogs and MonthlyWorkLogs, so they change as soon as
- * those collections change. Each leave-type filter compares the LeaveLog.LeaveType string with the
+ * those collections change. Its AsOf methods apply the same rules to the months up to and including
+ * the month of a given date; they are methods, so the serializer does not store their results.
+ * Each leave-type filter compares the LeaveLog.LeaveType string with the
  * name of a LeaveType enum member, so the stored text must match that name exactly.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -104,6 +106,19 @@
     public int VacationLeavesTaken => MonthlyLeaveLogs?.SelectMany(log => log.LeaveLogs).Where(log => log.LeaveType == LeaveType.vacation.ToString()).Sum(log => log.LeavesTaken) ?? 0;
 
     /// <summary>
+    /// VacationLeavesTaken limited to the months up to and including the month of asOf. The day of
+    /// asOf is ignored, because leave is logged per month: 1 March and 31 March give the same total.
+    /// </summary>
+    public int VacationLeavesTakenAsOf(DateTime asOf)
+    {
+        return MonthlyLeaveLogs
+            ?.Where(log => IsInOrBeforeMonthOf(asOf, log.Year, log.Month))
+            .SelectMany(log => log.LeaveLogs)
+            .Where(log => log.LeaveType == LeaveType.vacation.ToString())
+            .Sum(log => log.LeavesTaken) ?? 0;
+    }
+
+    /// <summary>
     /// Matches only the exact text "day_off", underscore included.
     /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Int32)]
@@ -141,6 +156,17 @@
     public int RemainingAllocatedLeaves => TotalAllocatedLeaves - VacationLeavesTaken + TotalLeaveManualAdjustment;
 
     /// <summary>
+    /// RemainingAllocatedLeaves as it stands at the end of the month of asOf: vacation and
+    /// adjustments of later months are left out. The allocation counts in full whatever the month;
+    /// it is not spread over the year. Example: an allocation of 25 with 3 vacation days in January
+    /// and 5 in June gives 22 for a date in March and 17 for a date in June.
+    /// </summary>
+    public int RemainingAllocatedLeavesAsOf(DateTime asOf)
+    {
+        return TotalAllocatedLeaves - VacationLeavesTakenAsOf(asOf) + TotalLeaveManualAdjustmentAsOf(asOf);
+    }
+
+    /// <summary>
     /// Splits by the IsPaid flag, not by type. With entries {5 days with IsPaid true, 2 days with
     /// IsPaid false}, this gives 5, TotalCasualLeavesTaken gives 2 and TotalLeavesTaken gives 7, so
     /// earned plus casual equals the total.
@@ -155,6 +181,16 @@
     [BsonRepresentation(MongoDB.Bson.BsonType.Int32)]
     public int TotalLeaveManualAdjustment => MonthlyLeaveLogs?.Sum(log => log.LeaveManualAdjustment) ?? 0;
 
+    /// <summary>
+    /// TotalLeaveManualAdjustment limited to the months up to and including the month of asOf.
+    /// </summary>
+    public int TotalLeaveManualAdjustmentAsOf(DateTime asOf)
+    {
+        return MonthlyLeaveLogs
+            ?.Where(log => IsInOrBeforeMonthOf(asOf, log.Year, log.Month))
+            .Sum(log => log.LeaveManualAdjustment) ?? 0;
+    }
+
     [BsonRepresentation(MongoDB.Bson.BsonType.Int32)]
     public int TotalCasualLeavesTaken => MonthlyLeaveLogs?.SelectMany(log => log.LeaveLogs).Where(log => !log.IsPaid).Sum(log => log.LeavesTaken) ?? 0;
 
@@ -164,6 +200,25 @@
     /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Double)]
     public double TotalWorkedHours => MonthlyWorkLogs?.Sum(log => log.WorkedHours) ?? 0;
+
+    /// <summary>
+    /// TotalWorkedHours limited to the months up to and including the month of asOf.
+    /// </summary>
+    public double TotalWorkedHoursAsOf(DateTime asOf)
+    {
+        return MonthlyWorkLogs
+            ?.Where(log => IsInOrBeforeMonthOf(asOf, log.Year, log.Month))
+            .Sum(log => log.WorkedHours) ?? 0;
+    }
+
+    /// <summary>
+    /// Compares the year before the month, because an HR year can run from one calendar year into
+    /// the next: October 2023 comes before February 2024.
+    /// </summary>
+    private static bool IsInOrBeforeMonthOf(DateTime asOf, int year, int month)
+    {
+        return year < asOf.Year || (year == asOf.Year && month <= asOf.Month);
+    }
 
     /// <summary>
     /// A public field rather than a property; TotalWorkedHours reads it directly and treats null as
